In mode "A" the setup page lets the user switch the default export folder option on or off and edit the folder path, and Save stores both. Pressing Back, however, never compares these two fields with what is stored, so a changed folder setting is dropped silently, with no "leave without saving?" prompt. Other modes do warn about the same two fields. Mode "A" should warn too, and both modes should judge the default folder fields the same way when deciding whether the page has unsaved changes.

Button_Back_Click decides whether to ask "leave without saving?" by running the check methods for the current mode. In mode "A" it runs CheckAutoImport, CheckConnect and CheckUnit, and shows the prompt if any of them returns false. Button_Save_Click in that mode writes through SetConnect, SetUnit and SetExportSetup. ConstructUI in that mode loads through ConstructConnect, ConstructUnit and ConstructExportSetup. The export pair (load and save) exists, but nothing checks it. CheckConnect covers only the nine FTP and SQL boxes, and CheckUnit covers only TextBox_NowUnit. The default-folder checkbox and TextBox_DefaultFolder, which SetExportSetup writes, take no part in the decision.

The cause is that the default-folder comparison exists only inside CheckPDFSetup. That is the non-"A" check, and it also covers titles and the logo backup, which mode "A" never builds. Outside mode "A" the gap does not exist, because CheckPDFSetup compares ExportUseDefaultFolder and ExportDefaultFolder after the division titles. Mode "A" has no equivalent.

Here is a concrete case. Say the stored ExportUseDefaultFolder is "1" and ExportDefaultFolder is "D:\Export\". In mode "A" the user unchecks CheckBox_EnableDefaultFolder and presses Back. Under the present lines the three mode "A" checks do not look at that box. If the other fields are untouched, the form hides without a prompt and the unchecked state is never written. Under the new lines the added check reads "1", treats it as checked, sees the box is unchecked and returns false, so the same prompt as for any other unsaved field appears.

I want one method, CheckExportSetup, to own that comparison. This matches how the export setting already splits into ConstructExportSetup and SetExportSetup. The method holds exactly the logic CheckPDFSetup uses today. The stored flag counts as unchecked only when it is the string "0", and anything else counts as checked, so a mismatch in either direction is a change. The path text box must equal the stored string under ordinal String.Equals. I keep the nested if/else shape the file already uses for this flag rather than rewriting it as a boolean comparison, so the read-as-on-load rule stays obvious.

I could instead copy those twenty lines into Button_Back_Click's mode "A" branch, or into CheckConnect. Copying would leave two comparisons that can drift apart, in a file that already carries the same default-folder load and save code twice. Putting it inside CheckConnect would also make that method's name and summary wrong, since its summary says it covers the nine FTP and SQL boxes. A separate check beside the other per-section checks fits the pattern the back handler already uses.

Once the check exists, CheckPDFSetup calls it at the exact point where its inline copy sat. That is after the shown division titles and before the logo backup's write-time comparison, so the non-"A" result and the order of early returns stay as they are. For symmetry and to keep a single source for each step, ConstructPDFSetup's duplicated load block becomes a call to ConstructExportSetup. SetPDFSetup's duplicated write block becomes a call to SetExportSetup. ConstructExportSetup does exactly what the removed block did: it sets the checkbox from the same "0" test and the text box from ExportDefaultFolder. SetExportSetup writes "1" or "0" and then the path, in the order SetPDFSetup used. The registry keys and stored formats do not change.

The position of the new call in ConstructPDFSetup matters only slightly. The removed block came after Panel_ExportDefaultFolder is moved below the shrunk export panel, and the call takes its place, so the layout code runs in the same order as now. In SetPDFSetup the call sits where the block was, after the Title_Oral write and before the logo copy or delete. The logo handling and the refresh of m_LogoCreateTime are unaffected.

In Button_Back_Click the mode "A" condition gains a fourth operand after CheckUnit. The existing comment says the || operators stop at the first failed check, so CheckUnit's reload of the parameters runs only when the earlier checks pass. That remains true, since CheckUnit keeps its place and the new check comes after it. Placing the new check last also means a user who edited both the unit and the folder sees the same single prompt as before, and CheckUnit's side effect of reloading m_Params happens under the same conditions.

Several comments become false and need mending. ConstructExportSetup's summary says mode "A" uses it instead of ConstructPDFSetup, which loads the same values itself. After the change ConstructPDFSetup calls it, so the summary should say both paths share it. SetExportSetup's summary calls it the mode "A" counterpart of part of SetPDFSetup, and that should likewise say SetPDFSetup now calls it. The "Same mapping as in ConstructExportSetup" comment goes away with the block it described. The explanation of the "0" rule moves from CheckPDFSetup into the new method's summary. CheckPDFSetup's own summary, which lists the default-folder option and path among the things compared, stays accurate.

A few edge cases deserve thought. A stored flag that was never written probably comes back as an empty string. That is not "0", so it reads as checked on load and compares as checked on check, and a freshly loaded page therefore reports no change. A path that differs only by a trailing backslash or by letter case counts as changed, exactly as CheckPDFSetup already treats it. On SB1 products nothing differs, because this concerns only the default-folder fields and both modes already build them.

For the non-"A" mode, take a page where only a division title was edited. CheckPDFSetup returns false at the title comparison, before reaching the export check, both now and after the change. With only the folder path edited, it returns false from the export check under the new lines, which matches the old inline return. With nothing edited, both versions go on to the logo write-time test.

A test should pin down several results in mode "A": an untouched page returns true from CheckExportSetup, and toggling the checkbox either way makes it return false. Changing the path makes it false, and restoring the exact stored text makes it true again. After Save, the check returns true, because SetExportSetup wrote the same values. For the other modes, a test should confirm that CheckPDFSetup gives identical results for title, folder and logo edits. It should also confirm that ConstructPDFSetup and SetPDFSetup read and write ExportUseDefaultFolder and ExportDefaultFolder exactly as before.

@@ -325,8 +325,17 @@
             // line must follow the height changes above, or it would use the unshrunk height.
             Panel_ExportDefaultFolder.Location = new Point(Panel_Export.Location.X, Panel_Export.Location.Y + Panel_Export.Height + 10);
 
-            // Same mapping as in ConstructExportSetup: only "0" unchecks the default-folder
-            // option.
+            // The default-folder option and path are loaded exactly as in mode "A".
+            ConstructExportSetup();
+        }
+
+        /// <summary>
+        /// Loads only the default-folder option and path. Mode "A" calls this on its own, and
+        /// ConstructPDFSetup calls it after the titles and logo, so both modes read the two values
+        /// the same way.
+        /// </summary>
+        private void ConstructExportSetup()
+        {
             if (mRegeditManager.GetString(RootForm.m_strProductName, "ExportUseDefaultFolder").Equals("0"))
             {
                 CheckBox_EnableDefaultFolder.Checked = false;
@@ -340,21 +349,34 @@
         }
 
         /// <summary>
-        /// Loads only the default-folder option and path. Mode "A" uses this instead of
-        /// ConstructPDFSetup, which loads the same two values along with the titles and logo.
-        /// </summary>
-        private void ConstructExportSetup()
+        /// Returns true only when the default-folder option and path match what is stored. The
+        /// stored flag is read the same way as on load: "0" means unchecked and anything else
+        /// means checked, so a mismatch in either direction is an unsaved change. Button_Back_Click
+        /// uses this in mode "A", and CheckPDFSetup uses it for the same two values.
+        /// </summary>
+        private bool CheckExportSetup()
         {
             if (mRegeditManager.GetString(RootForm.m_strProductName, "ExportUseDefaultFolder").Equals("0"))
             {
-                CheckBox_EnableDefaultFolder.Checked = false;
-            }
-            else
-            {
-                CheckBox_EnableDefaultFolder.Checked = true;
-            }
-
-            TextBox_DefaultFolder.Text = mRegeditManager.GetString(RootForm.m_strProductName, "ExportDefaultFolder");
+                if (CheckBox_EnableDefaultFolder.Checked == true)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (CheckBox_EnableDefaultFolder.Checked == false)
+                {
+                    return false;
+                }
+            }
+
+            if (!TextBox_DefaultFolder.Text.Equals(mRegeditManager.GetString(RootForm.m_strProductName, "ExportDefaultFolder")))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -400,24 +422,8 @@
                 return false;
             }
 
-            // The stored flag is read the same way as on load: "0" means unchecked and anything
-            // else means checked. A mismatch in either direction is an unsaved change.
-            if (mRegeditManager.GetString(RootForm.m_strProductName, "ExportUseDefaultFolder").Equals("0"))
-            {
-                if (CheckBox_EnableDefaultFolder.Checked == true)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (CheckBox_EnableDefaultFolder.Checked == false)
-                {
-                    return false;
-                }
-            }
-
-            if (!TextBox_DefaultFolder.Text.Equals(mRegeditManager.GetString(RootForm.m_strProductName, "ExportDefaultFolder")))
+            // The default-folder option and path are compared the same way as in mode "A".
+            if (!CheckExportSetup())
             {
                 return false;
             }
@@ -601,7 +607,8 @@
                 // parameters runs only when the earlier checks pass.
                 if ((!CheckAutoImport()) ||
                     (!CheckConnect()) ||
-                    (!CheckUnit()))
+                    (!CheckUnit()) ||
+                    (!CheckExportSetup()))
                 {
                     if (MessageBox.Show(RootForm.m_LangList.GetString("Form_Setup_NottoSave"), "",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -941,16 +948,7 @@
             if (m_bDivision[4] == true)
                 mRegeditManager.SetString(RootForm.m_strProductName, "Title_Oral", TextBox_OralTitle.Text);
 
-            if (CheckBox_EnableDefaultFolder.Checked)
-            {
-                mRegeditManager.SetString(RootForm.m_strProductName, "ExportUseDefaultFolder", "1");
-            }
-            else
-            {
-                mRegeditManager.SetString(RootForm.m_strProductName, "ExportUseDefaultFolder", "0");
-            }
-
-            mRegeditManager.SetString(RootForm.m_strProductName, "ExportDefaultFolder", TextBox_DefaultFolder.Text);
+            SetExportSetup();
 
             //  讀取Logo檔名
             string strLogoPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Logo\\logo.jpg";
@@ -981,8 +979,8 @@
         }
 
         /// <summary>
-        /// Writes only the default-folder option and path. This is the mode "A" counterpart of the
-        /// matching part of SetPDFSetup.
+        /// Writes only the default-folder option and path. Mode "A" calls this on its own, and
+        /// SetPDFSetup calls it for the same two values.
         /// </summary>
         private void SetExportSetup()
         {
